With debug validation switched on, the extra output for a TETDO document lists only rule codes. It does not say whether Representative and RepresentativeAtDestination were left empty. Report which of these two optional groups are empty, so that a missing field check can be explained.

When EnableDebugValidation is exactly "true", the block at the end of the run adds one Info failure under the element name "ETDO", with the sorted rule codes and their count. That tells me which rules were recorded, but nothing about which groups the document contained. For a required group this probably matters little, since its absence should surface as an error of its own. An optional group can legitimately be empty, and then its fields are probably not checked at all, which from the output looks the same as fields that were checked and passed.

I want a second Info entry after the rule listing, naming Representative and RepresentativeAtDestination when they are empty. I ask ValidateRepresentativeIsUsed and ValidateRepresentativeAtDestinationIsUsed instead of comparing properties here. They should be the same predicates that gate the field checks, which is worth confirming, because the listing is only useful if it agrees with them. I keep the entry separate so the existing rule text stays as it is. I use the raw element names, not translated ones, because two kinds of representative could easily read alike in translation. The logic is short and needed once, so it can sit inside the existing condition.

Take a document with a filled Representative, an empty RepresentativeAtDestination and the recorded codes RN001 and G0102. Today the debug output is a single entry with count 2 and "G0102, RN001". Afterwards that entry is followed by one with count 1 and "RepresentativeAtDestination". If both groups are filled, the new entry shows 0 and an empty list, which I prefer to leaving it out, because it states plainly that neither was empty. With the setting at "True" or missing, neither entry appears, as now.

BaseModulController calls CZ085C_Validate and will receive one more Info item when the setting is on; the severity matches the existing entry, so it should be handled the same way. The comment on the setting speaks of a single debug entry and has to become plural. Tests should pin down the four combinations of filled and empty groups, the order of the two entries, and that nothing extra appears with the setting off.

@@ -183,7 +183,7 @@
                     result.Errors.AddRange(r.Errors);
                 }
                 // Reads the application setting and compares it to the exact lowercase string
-                // "true", so "True", "1" or a missing key all leave the debug entry out.
+                // "true", so "True", "1" or a missing key all leave both debug entries out.
                 if (ConfigurationSettings.AppSettings["EnableDebugValidation"] == "true")
                 {
                     // Copies the set into a list so it can be sorted; for example, with codes
@@ -200,6 +200,23 @@
                         ErrorMessage = string.Format("<b>Implementovaná pravidla a podmínky ({0}):</b><br/><span style=\"color: black\">{1}</span>", codes.Count(), string.Join(", ", codes)),
                         Severity = ValidationSeverity.Info
                     });
+                    // An empty optional group raises no error of its own, so the empty ones are
+                    // named here in a second Info entry; the count is 0 when both are filled.
+                    List<string> emptyGroups = new List<string>();
+                    if (!ValidateRepresentativeIsUsed(value))
+                    {
+                        emptyGroups.Add("Representative");
+                    }
+                    if (!ValidateRepresentativeAtDestinationIsUsed(value))
+                    {
+                        emptyGroups.Add("RepresentativeAtDestination");
+                    }
+                    result.Errors.Add(new ValidationFailure
+                    { 
+                        ElementName = "ETDO",
+                        ErrorMessage = string.Format("<b>Nevyplněné nepovinné skupiny ({0}):</b><br/><span style=\"color: black\">{1}</span>", emptyGroups.Count, string.Join(", ", emptyGroups)),
+                        Severity = ValidationSeverity.Info
+                    });
                 }
             }
             catch (Exception e)
